GetLocationFields marks LocationName as required (tag 1), but nothing enforces it. An object with no name serializes without complaint, and a protobuf message missing tag 1 deserializes into an object whose LocationName is null. The fault then shows up far from its cause. Both directions should fail at the serialization boundary, with a message that names the missing field.

LocationName is declared with IsRequired = true on both the ProtoMember and the DataMember attribute. Its getter returns the raw `_LocationName` with no "" fallback, and the setter stores whatever it is given. So a null name can be set, and it can also be produced by deserialization. As far as I know, protobuf-net does not check required members when it reads, so a payload without field 1 gives an instance whose LocationName reads as null. On the writing side, DataContractSerializer emits a nil element for a null required string rather than refusing. The required flag documents the contract but does not guard it.

I want the check at the serialization boundary, not in the setter. The class exists to be serialized. Callers probably build it incrementally, or assign null while they fill in fields, so throwing from the setter would break code that works today. Two callbacks keep the property behaviour exactly as it is. One runs before serialization and refuses to write an object with no name. The other runs after deserialization and refuses to hand back an object whose tag 1 never arrived. Each method carries both the protobuf-net attribute (ProtoBeforeSerialization / ProtoAfterDeserialization) and the System.Runtime.Serialization attribute (OnSerializing / OnDeserialized). Both namespaces are already imported, so each serializer finds its own hook. protobuf-net also recognises the contract callback attributes by name. I believe a single method marked both ways counts as one callback, but a test should confirm it does not run twice. Both methods take a StreamingContext, the signature the contract serializers require and that protobuf-net accepts.

I throw SerializationException, which is already in scope. It is the type a caller of any of these serializers is most likely to catch already. The messages name the type, the member and the tag, and they say whether the failure came from writing or reading.

Edge cases: an empty string is a present value on the wire, so "" must still pass. Only null is rejected, which is why both checks test `_LocationName == null` and not IsNullOrEmpty. The optional members and the extension object are untouched. A payload that carries an unknown field 3 but no field 1 now fails, where before it succeeded with a null name. The LocationName comment currently says only that an unset name reads as null, so it has to gain a sentence saying null is rejected at serialization time. A test should pin four cases: a new GetLocationFields with only IsActive = true throws on serialize; a payload carrying only field 4 throws on deserialize; LocationName = "" round-trips; and a normal name round-trips unchanged.

For example, today `new GetLocationFields { IsActive = true }` serializes through protobuf-net to just field 4. Reading those bytes back yields LocationName == null and IsActive == true. With the new callbacks, the serialize call throws SerializationException, and its message says LocationName (tag 1) was not set. The same bytes arriving from another producer fail on deserialize with the "missing from the incoming data" message. `new GetLocationFields { LocationName = "Lobby" }` behaves exactly as before.

@@ -23,7 +23,9 @@
     public string LocationName
     {
       // Unlike the optional strings, this getter has no "" fallback, so an unset name reads as
-      // null.
+      // null. A null name is still accepted here, but it is rejected with a
+      // SerializationException when the object is serialized or after it is deserialized.
+      // An empty string counts as a present name.
       get { return _LocationName; }
       set { _LocationName = value; }
     }
@@ -70,6 +72,24 @@
     private bool ShouldSerializeIsActive() { return IsActiveSpecified; }
     private void ResetIsActive() { IsActiveSpecified = false; }
 
+    [ProtoBeforeSerialization]
+    [OnSerializing]
+    private void CheckLocationNameBeforeSerialization(StreamingContext context)
+    {
+      if (_LocationName == null)
+        throw new SerializationException(
+          "GetLocationFields.LocationName (tag 1) is required but was not set; assign a name before serializing.");
+    }
+
+    [ProtoAfterDeserialization]
+    [OnDeserialized]
+    private void CheckLocationNameAfterDeserialization(StreamingContext context)
+    {
+      if (_LocationName == null)
+        throw new SerializationException(
+          "GetLocationFields.LocationName (tag 1) is required but was missing from the incoming data.");
+    }
+
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
